The recorded play time comes out too low. While the game is paused through PauseGame, no play time is added, although the player is still there and touch still works. Long frames, such as scene loads, are not counted in full either. The record is also saved only on a regular quit, so when a phone sends the app to the background and then kills it, the whole session can be lost. Play time should follow the real time the app spends in the foreground, never the time in the background, and the record should also be saved when the app leaves the foreground.

The play time is fed from Update, which passes Time.deltaTime to AddPlayTime on the global record model. That value is scaled game time. PauseGame sets Time.timeScale to 0, so for as long as the pause lasts every frame adds exactly zero. The comment on PauseGame says it is meant to stop tweens and timed waits while touch goes on, so the player is still active in that state. ContestCaptureItemView calls PauseGame, which means this happens in ordinary play and not only in theory.

The second weakness is the saving. In this part of the class, Save is called only from OnApplicationQuit. On mobile platforms Unity does not promise that callback: an app is normally suspended first, and the system may then end it without another word. Whatever the record has gathered since its last save is gone in that case. The callback that does arrive reliably on the way out is OnApplicationPause with true, so that is where a save belongs as well.

The smallest step would be to swap Time.deltaTime for Time.unscaledDeltaTime. I don't want that on its own, because the unscaled delta is not limited by the maximum frame step and, depending on the platform, can contain the whole stretch the app spent suspended. The first frame after coming back could then add hours. Capping the value would hide this, but it would also cut honest long frames such as scene loads. Measuring against Time.realtimeSinceStartup with a remembered mark is clearer: each count adds the distance from the mark to now and moves the mark, so consecutive counts neither overlap nor leave gaps.

The background needs a flag next to the mark. When the app is paused, I count up to that moment, set the flag and save. When it comes back, the same counting step runs while the flag is still set, so it only moves the mark forward, and then the flag is cleared. This order matters, because clearing the flag first would book the suspended time as play. The flag also covers a quit that arrives while the app is in the background: the count in OnApplicationQuit then adds nothing before the save.

Take a pause of 30 seconds through PauseGame. Today the sum over those frames is 0; afterwards it is about 30. Now take a mark at 100 seconds, the app going to the background at 100.5, returning at 700.5, and the next Update at 700.52. The counts are 0.5 on leaving, nothing on returning and 0.02 in that Update, so the 600 seconds away never enter the record. If the system kills the app at 400 instead, today nothing is saved at that point, while afterwards the record has already been saved with the 0.5 included.

The mark has to start somewhere sensible. Left at its default of 0, the first Update would add everything since the engine started, including the time before the session. I set it right after StartSession in Awake, so the rest of the setup and the first scene load belong to the session. Unity may also send OnApplicationPause with false early on; that just counts the short time since the mark and leaves the flag cleared, so it does no harm.

One visible consequence is that totals grow faster than before for the same session, since pauses and the full length of slow frames now count. That is what play time should mean, and AddPlayTime still receives seconds as a float. Save will run more often, possibly several times in one session, so it still has to be checked that the model can be saved repeatedly and that nothing in it treats a save as the end of the session. PauseGame and ResumeGame keep their behaviour; only the comment should say that the play time goes on too.

A test should pin down three things: that with Time.timeScale at 0 the play time still grows by the real time elapsed, that a pause followed by a return adds nothing for the interval between them, and that OnApplicationPause saves with true but not with false. A quit after a background pause is worth its own case, because that is where the flag is easiest to get wrong.

@@ -45,6 +45,12 @@
         private TallenorSceneModuleBase m_SceneModule;
         private TallenorGlobalRecordModel m_GlobalRecordModel;
 
+        // The real time up to which the play time is counted.
+        private float m_PlayTimeMark;
+
+        // Whether the app is in the background, where no play time is counted.
+        private bool m_InBackground;
+
         // The popups' manager.
         public IModalityManager popManager
         {
@@ -76,6 +82,7 @@
             AdsControl.Init();
             m_GlobalRecordModel = TallenorRoot.GetInstance<TallenorGlobalRecordModel>();
             m_GlobalRecordModel.StartSession();
+            m_PlayTimeMark = Time.realtimeSinceStartup;
 
             // The touch gestures that the scenes listen to.
             GameTouchControl touchControl = gameObject.AddComponent<GameTouchControl>();
@@ -94,12 +101,36 @@
 
         private void Update()
         {
-            m_GlobalRecordModel.AddPlayTime(Time.deltaTime);
+            CountPlayTime();
+        }
+
+        // A phone may end an app in the background without OnApplicationQuit, so the record is saved on the way there.
+        private void OnApplicationPause(bool paused)
+        {
+            // On the way back the flag is still set here, so the time in the background is skipped.
+            CountPlayTime();
+            m_InBackground = paused;
+            if (paused)
+            {
+                m_GlobalRecordModel.Save();
+            }
         }
 
         private void OnApplicationQuit()
         {
+            CountPlayTime();
             m_GlobalRecordModel.Save();
+        }
+
+        // Adds the real time since the last count to the play time, whatever the time scale is.
+        private void CountPlayTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!m_InBackground)
+            {
+                m_GlobalRecordModel.AddPlayTime(now - m_PlayTimeMark);
+            }
+            m_PlayTimeMark = now;
         }
 
         // Leaves the running scene for another: its module's signals and data are swapped and its view is loaded.
@@ -124,7 +155,7 @@
             SceneManager.LoadScene(sceneId.ToString());
         }
 
-        // Stops the game's time (tweens and timed waits) until ResumeGame; touch goes on.
+        // Stops the game's time (tweens and timed waits) until ResumeGame; touch and the counting of play time go on.
         public void PauseGame()
         {
             Time.timeScale = 0f;
